The score gauge works out the C, B, A or S rank only while it draws the bar, from the bar's current fill, and keeps the result to itself. Other in-game code has no way to ask which rank the player's score has earned. Let it read that rank at any moment, based on the score and not on the animated bar. The gauge itself must look and behave as it does today.

In the gauge update, the rank key is a local variable. It starts at 0 and is raised through a chain of comparisons of `_currentAmount` against `_perRankS`, `_perRankA`, `_perRankB` and `_perRankC`, and this happens only inside the `if ( draw )` branch. Nothing outside can read it, and on a call that draws nothing it is not computed at all. `_currentAmount` is also what gets written to `_barSprite.fillAmount`, so the key describes the bar on screen, which can still be on its way to the fill the score deserves.

Publishing the last drawn key would be the shortest route, but it would answer the wrong question: a caller asking just after a large gain would get the rank of a bar that has not caught up. I prefer a read-only `currentRank` that divides `currentScore` by `_maxScore` and runs the fraction through the same thresholds. Going through the `currentScore` property and not the raw field means anyone who reads both the score and the rank gets answers that agree. To avoid a second copy of the comparisons, I move them into a private `getRankKey`, and the drawing branch calls it with `_currentAmount`.

Take a maximum of 100000 and a C threshold of 0.6, with B higher than 0.7. If the score is 70000 while the bar stands at 0.3, the present chain leaves the key at 0 and no caller can learn more. With the new property the drawing key is still 0 for 0.3, while `currentRank` gives 1, because 0.7 reaches C. With the bar at 1.0, the old chain picks `_kRankS`, enables `_gaugeMaxHide` and disables `_barSpriteHide`. The new code gets the same key from `getRankKey` and takes the same two actions, now under `key == _kRankS`. The checks keep their order from S down to C and stay inclusive, so a fill exactly on a threshold still counts as reaching it.

The value is a plain int from 0 to 4, since the rank constants are private to the class; the summary spells out the meaning for callers. It also says that the maximum and the thresholds have to be in place first. The division is done in float, so a very large score just short of the maximum can round up to 1.0: 99999999 out of 100000000 reads as S. I accept that, as the thresholds are floats as well. The thresholds are probably fractions of the S score, so the property is right only if the configured maximum is that same score; this still has to be checked where the maximum is set.

The play modes that build a `ScoreManager` pass only `this` to its constructor, and that does not change. A test should pin down scores just below and exactly on each threshold, a score above the maximum giving 4, and a bar lagging behind the score, where the drawn key and `currentRank` differ. It should also confirm that the max gauge object still appears only when the drawn fill reaches 1.0.

@@ -518,6 +518,32 @@
 						( int )_maxScore :
 						_currentScore;
 				}
+			}
+			/// <summary>
+			/// Rank reached by currentScore: 0 below rank C, then 1 to 4 for C, B, A and S. It
+			/// follows the score and not the drawn bar, so it can be ahead of the gauge. max and
+			/// setSocrePosition must have been set before it is read.
+			/// </summary>
+			public int currentRank {
+				get {
+					return getRankKey ( currentScore / ( float )_maxScore );
+				}
+			}
+			/// <summary>
+			/// Returns the highest rank key whose threshold amount_ reaches, or 0 below rank C.
+			/// </summary>
+			private int getRankKey(float amount_) {
+				var key = 0;
+				if ( amount_ >= _perRankS ) {
+					key = _kRankS;
+				} else if ( amount_ >= _perRankA ) {
+					key = _kRankA;
+				} else if ( amount_ >= _perRankB ) {
+					key = _kRankB;
+				} else if ( amount_ >= _perRankC ) {
+					key = _kRankC;
+				}
+				return key;
 			}
 			public int musicElement {
 				set {
@@ -785,18 +811,11 @@
 
 				if ( draw ) {
 					_barSprite.fillAmount = _currentAmount;;
-					var key = 0;
+					var key = getRankKey ( _currentAmount );
 					// Reaching the S threshold (1.0) shows the max gauge object and hides the bar.
-					if ( _currentAmount >= _perRankS ) {
-						key = _kRankS;
+					if ( key == _kRankS ) {
 						_gaugeMaxHide.animatorEnable ();
 						_barSpriteHide.animatorDisable ();
-					} else if ( _currentAmount >= _perRankA ) {
-						key = _kRankA;
-					} else if ( _currentAmount >= _perRankB ) {
-						key = _kRankB;
-					} else if ( _currentAmount >= _perRankC ) {
-						key = _kRankC;
 					}
 					// Only the icon of the newly reached rank is switched to its lit name. Icons
 					// lit earlier are left as they are, and the bar sprite follows the key,
